Changing the offset of a trace line while it is recording breaks the line in two. Points already on the chart stay at the old height and only later ones use the new offset. On a binary line this also draws a vertical edge although the monitored bit never changed. The export data ends up with the same mix of heights.

A new offset should move the whole line, past points included, on the chart and in the export data, and anything bound to the offset should be told. Recording with an unchanged offset should carry on as it does today.

The offset exists so that several lines can be stacked in one chart, and at present it is baked into each point when that point is appended. Both series receive `Offset + value`, and nothing keeps the value on its own. The setter only stores the new number, and the comment on the field says as much: no notification, and no movement of points already in the series.

That is harmless as long as the offset is chosen once, before the first sample. The trace view model assigns `line.Offset = 2 * binaryBand++` for its binary lines, which is probably done right after the line is built, so the series are still empty then. The property is public and writable, though, and closing the gap left by a removed line is an obvious reason to set it again while a trace is running.

Two things go wrong in that case. The first is simply visual: the left part of the line sits on one baseline and the right part on another. The second is worse, because it invents data. For a binary line the code looks up the last Y in the displayed series and compares it with `Offset + value`. The stored Y carries the old offset and the other side carries the new one, so an offset change looks exactly like a value change.

Take a binary line with offset 2 whose bit is 1 at 10:00:01 and at 10:00:02. Both series hold 3 at both times. The offset is then set to 0 and the bit is still 1 at 10:00:03. Today the lookup gives 3, the comparison is 3 against 1, and the displayed series receives (10:00:03, 3) followed by (10:00:03, 1). The chart shows a falling edge that never happened in the controller, and the export series reads 3, 3, 1.

With the new behaviour, setting the offset to 0 turns those first two points into 1 and 1 in both series. At 10:00:03 the previous measured value is 1 and the new one is 1, so only (10:00:03, 1) is appended. The line is flat, which is the truth, and the export reads 1, 1, 1.

A line that is not binary shows the simpler half of the problem. A reading of 21.5 at offset 0, followed by an offset of 10 and another reading of 21.5, gives 21.5 and then 31.5 today, which reads as a jump in the process value. Afterwards both points sit at 31.5.

The tempting small fix is to add the difference between new and old offset to every Y already stored. I decide against it because the offset is a double and the error builds up: each change adds another rounding to values that already carry earlier ones, and going back to the first offset need not restore the first numbers. The export would inherit that. Keeping each measurement without the offset, in `_samples`, lets every rebuild compute `Offset + value` afresh, so the result depends only on the current offset and not on how it was reached.

Having the plain measurements also gives the step rule a better footing. `NeedsStepPoint` compares two measured values, so the offset plays no part in deciding whether the bit changed. Both the live path in `AppendSample` and the rebuild in `RestackSamples` use it, which matters because the rebuild has to recreate the extra points. If the bit goes from 0 at 10:00:01 to 1 at 10:00:02 on offset 2, the displayed series holds 2, 2, 3. Moving to offset 0 must give 0, 0, 1 there and 0, 1 in the export, since the export never carries step points. I keep the `Math.Abs(...) > 0` form of the comparison so that its outcome for unusual doubles does not shift.

There is one small difference in the live path. The present code takes the previous value from the point at `maxX`, while the new code takes the most recent measurement. As long as time moves forward these are the same measurement. If the clock goes backwards they are not, and the most recent measurement is then the right neighbour for a step. The check that decides whether a point is due at all still compares `maxX` with the new time, and a rebuild puts back the same times, so a repeated call for the same second is still refused after an offset change.

I clear and refill the existing series objects instead of putting new ones in their place. The export series is a readonly field, and the chart or an export routine may well hold on to the instance it was given. Refilling in one batch append per series also spares the chart a separate change for every recorded point. The cost is one pass over the recording for each offset change, which should be rare, plus a time and a double in memory for each measurement.

The edge cases are few. Setting the same offset again still does nothing, because the inequality check in the setter stays. With no measurements yet, the rebuild returns at once and leaves both series alone, so the usual assignment before recording costs nothing beyond the new notification. `Clear` has to empty the samples as well; otherwise the next offset change would bring back a recording the user has just discarded, and the first binary sample after clearing would be compared with a value from before it.

One assumption deserves a check. The displayed series is refilled from what this line has measured, so if some code assigns a series that already holds foreign points to `DataSeries`, an offset change would drop those. I expect nothing does that, and that the setter is there for the chart's view model interface, but it still has to be confirmed. In `AppendSample` the sample is recorded only after both appends have gone through, so a failing append does not leave a measurement in the list that the chart never received.

The notification is raised after the series have been rebuilt, so a listener that reacts to `Offset` finds points that already match it. Until now the property raised nothing, so this is new for any binding, and it is harmless for code that does not listen. The comment on the field and the summary at the top of the file have to say what now happens, since the old field comment would be plainly false.

A test should pin the steady binary case above, checking that no step point appears after an offset change, and the 0 to 1 case, checking that the step point moves along in the displayed series and stays out of the export. It should also move the offset away and back with a fractional value and expect exactly the original numbers, and set an offset after `Clear` and expect both series to remain empty. Finally, it should count notifications: one for a real change and none for assigning the value already held.

@@ -6,11 +6,13 @@
  * dotted property path. The value is converted to a double and appended, with the Offset added, at
  * a whole-second timestamp. A point is added at most once per second. The displayed series and the
  * export series receive the same points, except that binary lines get an extra step point on the
- * displayed series only.
+ * displayed series only. Changing the Offset rebuilds both series from the recorded measurements,
+ * so the whole line moves.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -56,8 +58,8 @@
 
     /// <summary>
     /// The offset is added to every appended Y value, which lets several lines be stacked
-    /// vertically. Changing it does not raise a notification and does not move points that are
-    /// already in the series.
+    /// vertically. Changing it raises a notification and moves the points that are already in
+    /// both series.
     /// </summary>
     private double _offset;
 
@@ -68,6 +70,27 @@
     /// step points added for binary lines.
     /// </summary>
     private readonly XyDataSeries<TimeSpan, double> _dataSeriesToExport;
+
+    /// <summary>
+    /// One measurement, without the offset.
+    /// </summary>
+    private struct TraceSample
+    {
+      public readonly TimeSpan Time;
+      public readonly double Value;
+
+      public TraceSample(TimeSpan time, double value)
+      {
+        this.Time = time;
+        this.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// Every measurement since the last Clear, in the order it was taken. Step points are not
+    /// included, they are derived from two neighbouring samples.
+    /// </summary>
+    private readonly List<TraceSample> _samples = new List<TraceSample>();
     private IRenderableSeries _renderableSeries;
 
     #endregion
@@ -118,6 +141,8 @@
         if (this._offset != value)
         {
           this._offset = value;
+          this.RestackSamples();
+          OnPropertyChanged("Offset");
         }
       }
     }
@@ -277,25 +302,7 @@
         var maxX = (TimeSpan)this.DataSeries.XMax;
         if(maxX != newVisibleRange)
         {
-          // For a binary line, the previous Y is first repeated at the new time whenever the value
-          // has changed. For example, (10:00:01, 0) followed by a new value of 1 at 10:00:02
-          // appends (10:00:02, 0) and then (10:00:02, 1), which draws a vertical edge.
-          if (this._isBinaryValue)
-          {
-            // Check last value
-            var indexLastValue = this._dataSeries.FindIndex(maxX, SearchMode.Exact);
-            if (indexLastValue!=-1)
-            {
-              var lastYValue = this._dataSeries[DataSeriesColumn.Y, indexLastValue];
-              
-              if(Math.Abs(lastYValue-(Offset+value))>0)
-              {
-                this._dataSeries.Append(newVisibleRange, lastYValue);
-              }
-            }
-          }
-          this._dataSeries.Append(newVisibleRange, Offset + value);
-          this._dataSeriesToExport.Append(newVisibleRange, Offset + value);
+          this.AppendSample(new TraceSample(newVisibleRange, value));
           return true;
         }
       }
@@ -308,6 +315,72 @@
       // displayed.
       this._dataSeries.Clear();
       this._dataSeriesToExport.Clear();
+      // Without this, the next change of the Offset would bring the cleared points back.
+      this._samples.Clear();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// For a binary line, the previous value is first repeated at the new time whenever the value
+    /// has changed. For example, (10:00:01, 0) followed by a new value of 1 at 10:00:02 gives
+    /// (10:00:02, 0) and then (10:00:02, 1), which draws a vertical edge.
+    /// </summary>
+    private bool NeedsStepPoint(TraceSample previous, TraceSample current)
+    {
+      return this._isBinaryValue && Math.Abs(previous.Value - current.Value) > 0;
+    }
+
+    private void AppendSample(TraceSample sample)
+    {
+      if (this._samples.Count > 0)
+      {
+        var previous = this._samples[this._samples.Count - 1];
+        if (this.NeedsStepPoint(previous, sample))
+        {
+          this._dataSeries.Append(sample.Time, Offset + previous.Value);
+        }
+      }
+      this._dataSeries.Append(sample.Time, Offset + sample.Value);
+      this._dataSeriesToExport.Append(sample.Time, Offset + sample.Value);
+      this._samples.Add(sample);
+    }
+
+    /// <summary>
+    /// Refills both series from the recorded samples with the current Offset.
+    /// </summary>
+    private void RestackSamples()
+    {
+      if (this._samples.Count == 0)
+      {
+        return;
+      }
+
+      var times = new List<TimeSpan>();
+      var values = new List<double>();
+      var exportTimes = new List<TimeSpan>();
+      var exportValues = new List<double>();
+      for (int i = 0; i < this._samples.Count; i++)
+      {
+        var sample = this._samples[i];
+        if (i > 0 && this.NeedsStepPoint(this._samples[i - 1], sample))
+        {
+          times.Add(sample.Time);
+          values.Add(Offset + this._samples[i - 1].Value);
+        }
+        times.Add(sample.Time);
+        values.Add(Offset + sample.Value);
+        exportTimes.Add(sample.Time);
+        exportValues.Add(Offset + sample.Value);
+      }
+
+      // The series objects are kept, because the chart and the export may hold on to them.
+      this._dataSeries.Clear();
+      this._dataSeries.Append(times, values);
+      this._dataSeriesToExport.Clear();
+      this._dataSeriesToExport.Append(exportTimes, exportValues);
     }
 
     #endregion
